V3088 misses some doubled parentheses around mixed operators: `((a * b + c + d))` is reported, yet `((a + b + c * d))` is not. The verdict should depend on all operators in the expression, including ones outside the known groups, not on where they stand.

The decision rests on two entries of operatorsList: the root operator and the last one collected. If those two are equal, the method returns false straight away, whatever lies between them. If they differ, only their two groups are looked up in groupOperations. So, past the additive check, the kind of an operator that lands in the middle of the list never influences the outcome, and where it lands depends on how the operands happen to be ordered.

Take `((a + b + c * d))` on ints. The collected list is [+, *, +], so first and last match and nothing is reported. Write the same sum as `((a * b + c + d))` and the list is [+, +, *]; the ends differ, both are in group 1, and it is reported. Once all entries are considered, both lists hold more than one kind of operator, all from group 1, and both are reported. Likewise `((a || b || c && d))` on bools gives [||, &&, ||], which is silent now and becomes a report.

I could sort the list or collect it in another order, but some operator would still sit in the middle, so asking the three existing questions of the whole list is more direct: are all operators identical, are all of them known, are all of them in one group. The group 2 condition on isOnlyOneType and isBoolean stays as it is, so `((a < b && c < d))` on ints remains unreported.

Two further effects follow. An operator missing from groupOperations now triggers a report from any position, as it already does at either end; `((a || b || c & d))` is such a case. A plus and minus chain that gets past the additive check, probably because its types differ, is also reported when its ends match. I expect no existing report to vanish: a group 1 operator between group 2 ones would need bool operands to have passed before. Tests should pin both orderings of the sum, the bool case, the unlisted middle operator, and a silent `((a * b * c))`.

@@ -5,7 +5,7 @@
  * expression, as an if, while or do condition, or as the only call argument. Any other shape
  * becomes null, which CommonParenthesizedExpression ignores. ApplyRuleV3088 then uses
  * GetLeftTerminalExpression for a leading prefix operator and GetAllOperator to gather operators
- * and type flags. It compares the first and last operators through groupOperations.
+ * and type flags. It checks all the gathered operators through groupOperations.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,8 +40,8 @@
         public uint CWEId { get; } = 0;
         /// <summary>
         /// Sorts operators into group 1 (arithmetic and shifts) and group 2 (logical, relational
-        /// and equality). When the first or last operator is missing here, such as &amp; or ??, a
-        /// multi-operator list is reported.
+        /// and equality). When any operator is missing here, such as &amp; or ??, a list of
+        /// differing operators is reported.
         /// </summary>
         private static Dictionary<SyntaxKind, int> groupOperations
             = new Dictionary<SyntaxKind, int>()
@@ -167,21 +167,21 @@
                 {
                     return false;
                 }
-                // Apart from the additive check above, only the root operator and the last one
-                // collected decide the outcome; middle operators do not.
-                if (operatorsList[0] == operatorsList[operatorsList.Count - 1])
+                // Every collected operator counts, so the outcome does not depend on the order of
+                // the operands. A chain of one repeated operator is left alone.
+                if (operatorsList.All(st => st == operatorsList[0]))
                     return false;
-                else if (groupOperations.ContainsKey(operatorsList[0]) && groupOperations.ContainsKey(operatorsList[operatorsList.Count - 1]))
+                else if (operatorsList.All(st => groupOperations.ContainsKey(st)))
                 {
                     var firstItem = groupOperations[operatorsList[0]];
-                    var lastItem = groupOperations[operatorsList[operatorsList.Count - 1]];
+                    var isOneGroup = operatorsList.All(st => groupOperations[st] == firstItem);
 
                     // Operators in the same group are reported, but group 2 also needs every
                     // operand to be bool of one type. Traces: `((x && y || z))` on bools gives
                     // [||, &&], group 2 with both flags true, so it is reported. `((a < b && c <
-                    // d))` on ints gives [&&, <, <] with isBoolean false, so it is not. `((a + b *
-                    // c))` gives [+, *] in group 1, so it is reported.
-                    return firstItem == lastItem && (firstItem != 2 || isOnlyOneType && isBoolean);
+                    // d))` on ints gives [&&, <, <] with isBoolean false, so it is not. `((a + b +
+                    // c * d))` gives [+, *, +] in group 1, so it is reported.
+                    return isOneGroup && (firstItem != 2 || isOnlyOneType && isBoolean);
                 }
                 else
                     return true;
